When a freshly published save turns out to be bad, the SDK drops it and puts the player's previous save back. That rollback gives up if the bad file cannot be deleted: the bad file stays as the current save, and the next read then discards the good backup beside it. Rollback should have a second way to get the rejected file out of the way, so that one refused delete no longer costs the previous save. If there was no previous save, the rejected file should not remain readable as one. Return values and existing warnings stay as they are.

Rollback today hangs on a single operation. `RestoreBackup` checks whether something is at the final path and, if so, calls `DeleteChecked` on it. When that delete is refused, it warns that the backup was not restored and returns. The rejected file keeps the final path and the previous save stays at the backup path.

That leftover state is worse than it looks, because `PrepareForRead` treats a final and a backup side by side as a finished publish and deletes the backup as redundant. The rule is right after a crash between publishing and dropping the backup. After a failed rollback it is wrong: the file that gets deleted is the only good copy. The loading code in the program calls `PrepareForRead` before it takes the file's length, so an ordinary load is enough to trigger this.

Take a previous save of 400 bytes and a new one of 900, where the published file measures 600 and the store refuses to delete it. Under the present lines the 600 bytes stay at the final path with the 400-byte backup next to them, and the next read deletes that backup and goes on with the 600-byte file. With the fallback, the 600-byte file moves to the temp path, the 400-byte backup moves back to the final path, and the next read finds the old save and only tries to clear the temp.

The temp path is the natural place for the rejected file. Readers already regard whatever is there as disposable and try to delete it, so no new suffix is needed and no further name has to be reserved. The alternative is to make the reader cleverer about which of the two files to trust, but at that point it only sees two existing files and has no expected length to compare with. The publisher knows that the file was rejected, so the decision belongs in the rollback. I keep the delete as the first attempt, since it leaves nothing behind, and use the move only when the delete fails.

`Move` does not overwrite an existing destination, so the temp path has to be free first. After a length mismatch it normally is, because the temp has just been moved to the final path. After a failed publish move the unpublished data may still be there. The fallback therefore runs `DeleteChecked` on the temp path before moving, which is harmless when nothing is there, since an absent path counts as success. Losing the unpublished data costs nothing, because that branch deletes the temp right after the rollback anyway. If the temp cannot be cleared or the move itself fails, the result is the same as now, including the final warning, with the reason for the failed step reported before it.

The first save gains as well. With `hadFinal` false there is nothing to restore, yet a rejected file that cannot be deleted is currently left where a reader takes it for a save. Moving it aside leaves the final path empty, which is the outcome the summary of `RestoreBackup` already promises. So I do not tie the fallback to `hadFinal`.

There is one cost. If the file resists deletion under its new name too, it stays at the temp path, and a later publish probably refuses to start until that path is clear. I accept that, because a save that fails visibly with the old data intact is better than one that silently replaces it. The publish result is still false in both failure branches. The comments on the reader's cleanup and on the two rollback calls need to say that a rejected save can now sit at the temp path.

Tests should use a fake store that refuses to delete the final path. One case gives a wrong length after publishing and expects false, the old bytes at the final path and no backup. A second does the same without a previous save and expects no final. A third makes the publish move fail while leaving files at both the final and temp paths, to prove that the temp is cleared first. A last one refuses the fallback move as well and expects the backup to be untouched and the existing warning to appear.

@@ -197,15 +197,17 @@
                 }
             }
 
-            // With both files present, the final is the newer completed publish, so the backup is
-            // redundant.
+            // With both files present, the final is taken as the newer completed publish, so the
+            // backup is redundant. To keep that true, RestoreBackup tries both a delete and a move
+            // to get a rejected final off this path.
             if (store.Exists(finalPath) && store.Exists(backupPath))
             {
                 DeleteBestEffort(store, backupPath, warn);
             }
 
-            // A crash before publish can leave an incomplete temp. Final/backup are
-            // always publish-valid, so deleting the temp cannot lose the last save.
+            // A crash before publish can leave an incomplete temp, and a rollback can set a
+            // rejected save aside there. Neither is a valid save, so deleting the temp cannot
+            // lose the last one.
             if (store.Exists(temporaryPath))
             {
                 DeleteBestEffort(store, temporaryPath, warn);
@@ -286,9 +288,10 @@
             if (!Succeeded(publishError))
             {
                 Warn(warn, "Publishing the new save failed: " + publishError);
-                // The final was already moved to backup, so RestoreBackup moves it back. The
-                // leftover temp is deleted afterwards.
-                RestoreBackup(store, finalPath, backupPath, hadFinal, warn);
+                // The final was already moved to backup, so RestoreBackup moves it back. Whatever
+                // is then at the temp path, the unpublished data or a rejected final set aside
+                // there, is deleted afterwards.
+                RestoreBackup(store, finalPath, temporaryPath, backupPath, hadFinal, warn);
                 DeleteBestEffort(store, temporaryPath, warn);
                 return false;
             }
@@ -304,8 +307,9 @@
                     + finalLength.ToString(CultureInfo.InvariantCulture)
                     + ".");
                 // After a successful move the temp no longer exists, so only the final needs
-                // rolling back here.
-                RestoreBackup(store, finalPath, backupPath, hadFinal, warn);
+                // rolling back here. If it cannot be deleted, it is set aside at the temp path,
+                // which the next read or publish cleans up.
+                RestoreBackup(store, finalPath, temporaryPath, backupPath, hadFinal, warn);
                 return false;
             }
 
@@ -370,18 +374,22 @@
 
         /// <summary>
         /// Puts the previous save back after a failed publish. With no previous save (hadFinal
-        /// false), it only removes the rejected final, which leaves no save at all.
+        /// false), it only clears the rejected final, which leaves no save at all. A rejected
+        /// final that cannot be deleted is moved to the temp path instead.
         /// </summary>
         private static void RestoreBackup(
             ISaveFileStore store,
             string finalPath,
+            string temporaryPath,
             string backupPath,
             bool hadFinal,
             Action<string> warn)
         {
             // Move does not overwrite an existing destination, so a rejected final
-            // must be removed before a successful backup is restored.
-            if (store.Exists(finalPath) && !DeleteChecked(store, finalPath, warn))
+            // must be out of the way before a successful backup is restored.
+            if (store.Exists(finalPath)
+                && !DeleteChecked(store, finalPath, warn)
+                && !TrySetAsideRejected(store, finalPath, temporaryPath, warn))
             {
                 Warn(warn, "Cannot remove the rejected save; backup was not restored.");
                 return;
@@ -399,6 +407,32 @@
             {
                 Warn(warn, "Restoring the previous save failed: " + restoreError);
             }
+        }
+
+        /// <summary>
+        /// Moves a rejected final that could not be deleted to the temp path, which is never read
+        /// as a save. Anything already at the temp path is deleted first, because Move does not
+        /// overwrite. Returns false, after warning, when the final is still in place.
+        /// </summary>
+        private static bool TrySetAsideRejected(
+            ISaveFileStore store,
+            string finalPath,
+            string temporaryPath,
+            Action<string> warn)
+        {
+            if (!DeleteChecked(store, temporaryPath, warn))
+            {
+                return false;
+            }
+
+            string setAsideError = store.Move(finalPath, temporaryPath);
+            if (!Succeeded(setAsideError))
+            {
+                Warn(warn, "Setting the rejected save aside failed: " + setAsideError);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
